When numbering the framing of an opening, a single beam that refuses its SIDING_NUMBER ends the whole run without a word. Innermost beams later in the list never get 101, and beams that should go back to 0 keep whatever they had, so the opening is left half numbered and nobody can tell.

One refusing beam should not stop the others from getting their value. After a run, the caller should be able to read what went wrong: which beam and value, or which stage the run stopped in. Number should still not throw to its callers.

Number does all its work inside one try whose catch is empty. Looking up the innermost beams, writing 101 to them, looking up the cripples and resetting the rest to 0 all share that handler. The first exception anywhere therefore skips everything after it, and the empty catch throws away the only information about what happened. The file header even describes this: any exception ends it quietly, keeping whatever was already written.

The two kinds of failure in there are not alike. A write to one beam is independent of a write to the next, so there is no reason for one to cancel the other. A lookup is different: if the innermost beams cannot be established, the reset has no trustworthy exclusion set, because the list of innermost beams is what gets added to allBeams2 before the Except. Going on regardless could put 0 on a beam that deserves 101. So I want writes to fail one at a time, and lookups to keep stopping the run as they do now.

Take innermost beams A, B, C and D, plus a stud E that still carries 101 from an earlier layout, and let the write to B throw. Under the present lines A gets 101, B keeps its old value, C and D are never reached, and the reset never starts, so E stays at 101 next to beams that should have it and do not. With the new lines A, C and D get 101, E goes to 0, B keeps its old value, and one entry says that SIDING_NUMBER was not set to 101 on B, with B's id and the exception message. B is also safe from the reset, since it is in the exclusion list whether or not its write succeeded.

If instead the very first lookup throws, nothing is written today and nothing is written afterwards either. The difference is that a single entry remains, beginning with "Stopped while finding the innermost beams". An exception once the second stage has begun reads "Stopped while resetting the remaining beams", so the reader knows the 101 values had already been attempted. A small local string that moves forward with the stages is enough for that; splitting the method into separate try blocks would need a flag or an early return to keep the reset from running after a failed lookup.

I considered letting the exception out, or throwing one combined exception at the end. Both existing callers, the opening updater and a marks test, construct the object and call Number in a single expression, and they get a silent return today. Throwing would change that, and in an updater it would probably disturb the handling of other openings. Changing the return type is also more intrusive than needed. A read-only list on the object leaves those calls exactly as they are, and a caller that cares can keep the instance and look at it.

The list describes the latest run only, so Number clears it first; otherwise a second call on the same object would report old trouble as new. It hands out the same underlying list, so whoever wants to keep the entries across runs has to copy them.

The handler that builds the message must not fail itself. A plausible reason for a refused write is that the element has been deleted in the meantime, and reading the id of such an element may throw as well. I therefore ask IsValidObject before touching Id, with a null check in front, and fall back to "unknown". Whether SetParameterValue throws at all when the parameter is absent from a beam, or just returns, still has to be checked; if it returns, that case stays unreported.

A test should pin down three things: that an ordinary opening numbers as before and leaves the list empty, that a write failing on one beam still leaves the others at 101 and 0 with exactly one entry for that beam, and that a failing lookup of the innermost beams resets nothing. The header comment has to follow too, since its last sentence stops being true.

@@ -3,9 +3,11 @@
  * right trimmers or king studs, the topmost sill beam and the bottommost header beam get 101. For
  * a joined opening, the first beam on each side of every in-between trimmer also gets 101. Every
  * other beam of the opening, except the top and bottom cripples, is reset to 0. Number reads the
- * opening through the document given to the constructor, and any exception ends it quietly,
- * keeping whatever values were already written.
+ * opening through the document given to the constructor and does not throw: a beam that cannot be
+ * written is skipped, while a failed lookup ends the run, keeping whatever values were already
+ * written. Both are listed in Failures.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideLia.CollectionExtensions;
@@ -23,6 +25,10 @@
     {
         readonly FrameOpening _fOpening;
         readonly Document _doc;
+        readonly List<string> _failures = new List<string>();
+
+        // What went wrong in the latest call of Number; empty when every beam was written.
+        public IReadOnlyList<string> Failures => _failures;
 
         public MostInsideOpeningElementsNumbering(FrameOpening fOpening, Document doc)
         {
@@ -32,6 +38,9 @@
 
         public void Number()
         {
+            _failures.Clear();
+            var step = "finding the innermost beams";
+
             try
             {
                 var innerMostLeftTrimmer = _fOpening.GetMostInsideTrimmerOrKingStud(_doc, FrameSide.Left);
@@ -64,9 +73,10 @@
                 
                 mostLeftRightOpeningBeams.ForEach(beam=>
                 {
-                    SetParameterValue(beam, GLOBAL_PARAMETERS.SIDING_NUMBER, value);
+                    SetSidingNumber(beam, value);
                 });
 
+                step = "resetting the remaining beams";
 
                 var allBeams = _fOpening.GetAllBeams(_doc);
                 var allBeams2 = _fOpening.GetBottomCrippleBeams(_doc);
@@ -78,11 +88,29 @@
                 allBeams.Except(allBeams2, new ElementComparer<FamilyInstance>()).ForEachExt(
                     e =>
                     {
-                        SetParameterValue(e, GLOBAL_PARAMETERS.SIDING_NUMBER, 0);
+                        SetSidingNumber(e, 0);
                     });
             }
-            catch
+            catch (Exception ex)
             {
+                // Without a complete lookup the reset could hit a beam that should keep 101, so
+                // the run stops here.
+                _failures.Add($"Stopped while {step}: {ex.Message}");
+            }
+        }
+
+        // Writes one beam; a failure is recorded and does not keep the other beams from being written.
+        void SetSidingNumber(FamilyInstance beam, int number)
+        {
+            try
+            {
+                SetParameterValue(beam, GLOBAL_PARAMETERS.SIDING_NUMBER, number);
+            }
+            catch (Exception ex)
+            {
+                // The id of a deleted element may not be readable.
+                var id = beam?.IsValidObject == true ? beam.Id.ToString() : "unknown";
+                _failures.Add($"Beam {id}: SIDING_NUMBER was not set to {number}: {ex.Message}");
             }
         }
     }
